Saving an application's vertical tables throws away the whole stored configuration and writes it again, even when nothing, or only one table, has changed. Every table and field row is then replaced by a new one. We want a save to touch only what differs: a stored table whose own data and fields, in the same order, already match the request keeps its rows. A table that changed in any way is replaced whole, one no longer requested is removed, and a new one is added. A replaced table may now be stored after those left in place. The response stays as it is.

The handler today treats every save as a full replacement. It loads the stored ConfiguracaoAppTabela rows for the application, and for each one it loads the field rows, removes them, calls SaveChanges and then removes the table row. Only after that does it walk TabelasAplicacao, build one ConfiguracaoAppTabela per entry and pass each to Repositorio.Adicionar. Nothing ever compares what is stored with what was asked for, so the amount of writing depends on the size of the configuration and not on the size of the change.

The cause is the order of the work. By the time the first requested table has been built, every stored one is already marked for removal, so there is no moment at which the two sides could be compared. I therefore have to turn the sequence round: read the stored tables, build the requested ones in memory, and only then decide table by table what goes and what stays. The building code can stay where it is, as long as it collects its results in a list instead of handing each one to the repository.

Take an application with two stored tables of three fields each, saved again unchanged. The present lines remove six field rows and two table rows, call SaveChanges twice, and add two tables with six fields between them. With the new order, each stored table finds its equal among the built ones, that built table is taken out of the list, and the handler issues no removal, no SaveChanges of its own and no addition.

Now suppose the second table's Descricao goes from "Clientes" to "Clientes ativos" and nothing else moves. Today the result is the same full rewrite as before. Under the new lines the first table is matched and left alone. The second has no equal, so its three field rows are removed, SaveChanges runs once, the table row is removed, and the one built table still in the list is added with its three fields.

I considered updating the stored rows in place, which would keep even a changed table's row. The handler only loads, removes, adds and saves, and I don't want to rest the change on whether loaded entities are tracked by the context or on some update call it has never used. Replacing a changed table whole needs only the operations it already performs, in the way it already performs them. Going down to single field rows inside a changed table has the same difficulty and would complicate the matching for little gain.

The comparison has to cover everything the handler writes, otherwise a real edit would be silently dropped. For the table that means CodigoConfiguracaoApp, CodigoTabelaVertical, Descricao and Identificador. For each field it means CodigoCampoTabelaVertical, Identificador, TipoCampoChaveRetorno and TipoCampoTabelaVertical. Because the comparison uses built entities, the choice of key field has already been made by then: if the key moves to another field, TipoCampoChaveRetorno differs and the table is replaced. One value is deliberately left out, CodigoConfiguracaoAppTabela. It is filled from tabela.Codigo, the code the incoming entry carries, and that need not be the code of a stored table. Comparing it could make every table look changed. I want a comment beside that assignment so that the omission doesn't read as an oversight.

Field order deserves some care. If someone sends the same fields in a different sequence, the present code inserts them in that new sequence. An order-blind comparison would keep the old rows and lose the reordering, so I compare position by position. The stored fields come back in whatever order the specification gives, probably the order of insertion. If they ever come back in another order, the table simply counts as changed and is replaced as it is now. That costs some saving but never correctness, and the same holds for a null text against an empty one.

Table order does change a little, and this is the one effect worth stating openly. With A, B and C stored and only B edited, A and C stay and the new B is added after them, whereas today all three are inserted again in request order. Keeping only the matching leading tables and rebuilding the rest would avoid this, but then an edit to the first table would rewrite everything, which is most of the problem again. I accept the shift. Whether any reader relies on insertion order between tables still has to be checked.

Duplicates and empty lists need definite answers too. If the request holds two identical tables and only one is stored, the stored one must answer for one of them and the other must still be added. Removing the matched entry from the list by index gives that one-to-one pairing, and it works without relying on how the entities define equality. A requested table with a null field list is built without field rows, so it should equal a stored table that has none; I treat null as empty in the comparison.

The removal of a changed table keeps its present shape: field rows first, then SaveChanges, then the parent row. All additions wait until the last removal has been requested. Adding a table as soon as it proved to be new would let a later SaveChanges insert it while an old version was still in place, which could collide with a unique constraint if there is one. The constructor still asks for a transaction at Serializable level, and that matters as much as before, since the decision to keep a row now rests on what was read earlier in the same command.

Two things outside this logic need checking. When nothing differs, the base class probably still does its final save with no pending work, and it should accept that as a success. Also, if ConfiguracaoAppTabela has columns this handler never sets, a kept row retains their values where a rebuilt one would start fresh. I think retaining them is the better result, but it is a difference. The comments that describe delete-then-rebuild have to be brought into line as well.

Tests should pin down the repository calls. An identical save makes no call to Remover or Adicionar. A change to Descricao, to one field's Identificador or to the key field replaces that table only, and so does a reordering of its fields. A table missing from the request is removed with its fields, and an empty request removes everything. Two identical requested tables against one stored give exactly one addition. In every case the response has IsSucesso true and a null Resposta.

@@ -1,8 +1,9 @@
 /*
  * Replaces the vertical-table configuration of one application inside a single command.
  * ExecutarComando first loads every ConfiguracaoAppTabela stored for comando.Aplicacao.Codigo and
- * removes each one's field rows before removing the table row itself. It then rebuilds one
- * ConfiguracaoAppTabela per entry in TabelasAplicacao, copying that entry's fields. In each table,
+ * builds one ConfiguracaoAppTabela per entry in TabelasAplicacao, copying that entry's fields. A
+ * stored table equal to a built one keeps its rows. Any other stored table is removed, field rows
+ * first, and the built tables without a stored equal are added at the end. In each built table,
  * exactly one field is marked Chave and the rest Retorno. All work goes through the base class's
  * Repositorio, and the result is always a success response with a null Resposta.
  */
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// The base receives the transaction flag Sim and the System.Transactions Serializable
-        /// isolation level, so the delete-then-rebuild below is meant to run as one serializable
-        /// unit.
+        /// isolation level, so the comparison, removals and additions below are meant to run as
+        /// one serializable unit.
         /// </summary>
         public SalvarTabelasVerticaisManipulacaoComando(IContextoComandoDominio<ContextoControle> contexto) : base (contexto, RepositorioTipoComandoTransacao.Sim, IsolationLevel.Serializable)
         {
@@ -38,27 +39,13 @@
         {
             var config = Repositorio.CarregarPorEspecificacoes<ConfiguracaoAppTabela>(Dominio.Controle.Especificacao.ControleEspecificacao.CarregarTabelasVerticaisPorAppTabela(comando.Aplicacao.Codigo));
 
+            // Nothing is removed until the requested tables are built and can be compared.
+            var armazenadas = new List<ConfiguracaoAppTabela>();
+            var novasTabelas = new List<ConfiguracaoAppTabela>();
+
             if (config != null)
             {
-                config.ToList().ForEach(tab => {
-                    // Field rows are loaded separately for each stored table by its Codigo,
-                    // because they must be removed before their parent table row.
-                    var scriptCampos = Repositorio.CarregarPorEspecificacoes<ConfiguracaoAppTabelaCampo>(Dominio.Controle.Especificacao.ControleEspecificacao.CarregarCamposPorTabela(tab.Codigo)).ToList();
-
-                    if (scriptCampos != null)
-                    {
-                        scriptCampos.ForEach(campo =>
-                        {
-                            Repositorio.Remover(campo);
-                        });
-
-                        // Flushes the field removals for this table before its parent row is
-                        // marked for removal, so child rows are deleted first.
-                        Repositorio.SaveChanges();
-                    }
-
-                    Repositorio.Remover(tab);
-                });
+                armazenadas.AddRange(config);
             }                    
 
             comando.Aplicacao.TabelasAplicacao.ToList().ForEach(tabela => {
@@ -70,7 +57,7 @@
                     Identificador = tabela.Identificador
                 };
 
-                // When the field list is null, the table is still added, but with no field rows.
+                // When the field list is null, the table is still built, but with no field rows.
                 if (tabela.CamposTabelaConfiguracao != null)
                 {
                     Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo valorExclusivo = new Contexto.Controle.Entidades.TabelasVerticais.TabelaVerticalCampo();
@@ -95,6 +82,8 @@
                     tabela.CamposTabelaConfiguracao.ToList().ForEach(x => {
                         var campo = new ConfiguracaoAppTabelaCampo
                         {
+                            // The code the incoming entry carries, which need not be that of a
+                            // stored table, so MesmaTabela does not compare it.
                             CodigoConfiguracaoAppTabela = tabela.Codigo,
                             CodigoCampoTabelaVertical = x.Codigo,
                             Identificador = x.Identificador,
@@ -105,8 +94,29 @@
                     });
                 }
 
-                Repositorio.Adicionar(configTabela);
+                novasTabelas.Add(configTabela);
             });            
+
+            armazenadas.ForEach(tab => {
+                var scriptCampos = Repositorio.CarregarPorEspecificacoes<ConfiguracaoAppTabelaCampo>(Dominio.Controle.Especificacao.ControleEspecificacao.CarregarCamposPorTabela(tab.Codigo)).ToList();
+
+                // A matched table leaves the list, so repeated tables are paired one to one and
+                // only the tables still to be added remain.
+                var indice = novasTabelas.FindIndex(nova => MesmaTabela(tab, scriptCampos, nova));
+                if (indice >= 0)
+                {
+                    novasTabelas.RemoveAt(indice);
+                    return;
+                }
+
+                // Flushes the field removals for this table before its parent row is marked for
+                // removal, so child rows are deleted first.
+                scriptCampos.ForEach(campo => Repositorio.Remover(campo));
+                Repositorio.SaveChanges();
+                Repositorio.Remover(tab);
+            });
+
+            novasTabelas.ForEach(nova => Repositorio.Adicionar(nova));
 
             return new RespostaComandoGenerico<ConfiguracaoAppTabela>
             {
@@ -114,5 +124,26 @@
                 IsSucesso = true
             };
         }
+
+        /// <summary>
+        /// True when the stored table and its field rows already hold what the built table would
+        /// write. Fields are compared by position, so a reordered list counts as a change.
+        /// </summary>
+        private static bool MesmaTabela(ConfiguracaoAppTabela armazenada, List<ConfiguracaoAppTabelaCampo> camposArmazenados, ConfiguracaoAppTabela nova)
+        {
+            // A null list writes no field rows, the same as an empty one.
+            var camposNovos = (nova.ConfiguracaoAppTabelaCampo ?? new List<ConfiguracaoAppTabelaCampo>()).ToList();
+
+            return armazenada.CodigoConfiguracaoApp == nova.CodigoConfiguracaoApp
+                && armazenada.CodigoTabelaVertical == nova.CodigoTabelaVertical
+                && armazenada.Descricao == nova.Descricao
+                && armazenada.Identificador == nova.Identificador
+                && camposArmazenados.Count == camposNovos.Count
+                && camposArmazenados.Zip(camposNovos, (antigo, novo) =>
+                    antigo.CodigoCampoTabelaVertical == novo.CodigoCampoTabelaVertical
+                    && antigo.Identificador == novo.Identificador
+                    && antigo.TipoCampoChaveRetorno == novo.TipoCampoChaveRetorno
+                    && antigo.TipoCampoTabelaVertical == novo.TipoCampoTabelaVertical).All(igual => igual);
+        }
     }
 }
